When a change-password attempt has more than one thing wrong with it, the form names only the first. Someone who mistypes the current password and also enters two different new passwords sees only the complaint about the current password, and learns of the mismatch on the next try. The message also appears above the whole form, away from the input it concerns.

Report every problem from a single attempt, each directly below the input or inputs it is about. Keep the message wording, and store nothing unless everything is right.

The save handler does its two checks in sequence and leaves at the first failure. It asks BuiltInDirectory.GetUser for the user with the entered current password, and on a null result it shows ctlError, adds "The current password is incorrect." and returns. The comparison of the two new entries sits after that return, so it is never reached when the current password is wrong. The form therefore knows everything it needs to report both problems but tells the user about one.

Take an attempt where the current password is wrong, the new password is "Alpha1" and the confirmation is "alpha1". Under the present lines GetUser gives null, the box shows "The current password is incorrect." and the handler is finished. Nothing hints that the other two entries differ. If the user corrects only what was named and types the same two new entries again, the second attempt gets past the first check and fails with "New passwords do not match." Two round trips are spent on what one could have said.

That is more annoying here than on an ordinary form, because all three inputs are password inputs. They probably come back empty after a failed postback, as password boxes usually do, and the user cannot read back what was typed in any case. Each extra attempt then means entering all three values again, which is a fresh chance for a typing mistake. Saying everything at once is worth more on this form than on one with visible text.

The second half of the need is where the message goes. There is a single ctlError, and it is the first thing added to MainContent, above the "User:" row. With one message at a time that is tolerable, since the text says which entry it means. With two messages stacked in the same box the reader has to map each sentence back to a row, and the two sentences would run together, because each is added as a bare LiteralHtml with nothing between them.

I could keep the single box and build some markup around the messages, a list for instance. LiteralHtml is only given plain sentences here, and although its name suggests it would pass markup through, I would rather not rest the change on that. Two boxes avoid the question altogether: each one holds at most one sentence, constructed exactly as it is today, and each can stand next to the row it concerns. The call that fills MainContent already takes InfoBox and SlimFormField side by side, so placing a box between rows needs nothing new from the layout.

So there is one hidden box for the current password, placed right after the "Current password:" row, and one for the new entries, placed right after "Confirm new password:". The second belongs below the confirmation and not between the two new inputs, because a mismatch is a statement about the pair and the user has only seen the whole pair once past the confirmation row. Both start with Visible set to false, as the single box does now, so a form that has not been submitted shows no error box.

Each check moves into its own small method that takes the inputs it reads and the box it reports to, and returns whether the entry is acceptable. The handler stores the two results in separate variables before testing either. Joining the calls with the short-circuiting && operator would look tidier, but it would skip the second check whenever the first fails, which is precisely the behaviour I am removing. That trap is easy to fall into in a later tidy-up, so it earns a comment in the handler.

Running the example through the new lines, ValidateCurrentPassword gets null from GetUser, fills its box and returns false. ValidateNewPasswords then runs regardless, finds that "Alpha1" and "alpha1" differ, fills the other box and returns false. The handler sees at least one false and returns, with both sentences on the page, each under its own row. SetPassword is not reached, so the stored password stays as it was.

The attempts with a single fault keep their wording. With a correct current password and the entries "Alpha1" and "alpha1", the present lines show "New passwords do not match." at the top, and the new lines show the same sentence under the confirmation while the current-password box stays hidden. With a wrong current password and two equal entries, only the first box appears. The comparison itself is still an exact one on the unprotected values, so a difference in case or spacing remains a mismatch.

When both checks pass, the handler goes on to the same SetPassword call with the same arguments and then invalidates the cached user context. I leave that sequence alone. The only new condition in front of it is that both results are true, which is the same requirement the two early returns express today. The directory lookup still happens once per attempt and still comes before the comparison.

One point depends on the page framework: whether the boxes are fresh on each postback. They are locals made while the child controls are built, just as ctlError is, so a message from an earlier attempt should not linger or pile up, provided the control tree is rebuilt for every request, as it probably is. The change leans on that no more than the present code does. Empty entries are also not a case for the new methods, since the inputs are marked Required and that setting is probably enforced before the handler runs.

A test should pin down the four combinations of right or wrong current password and matching or differing new entries. Both wrong must give both sentences, each in its own position, with no password stored. Each single fault must give exactly one visible box with its present text. Both right must store the password and show neither box. The file's opening comment describes one hidden error box and a strict sequence of checks, and that stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lets a logged-in user of the built-in user directory change their own password in a modal page.
  * When another directory is active, or nobody is logged in, it shows only an error and a close
- * link. Otherwise it builds three password inputs, a hidden error box and a save button. On
- * postback the save handler checks the current password against the directory, then checks that
- * the two new entries match, and only then stores the new password, clears the cached user context
- * and closes the modal.
+ * link. Otherwise it builds three password inputs, a hidden error box for the current password,
+ * another for the new entries, and a save button. On postback the save handler checks the current
+ * password against the directory and checks that the two new entries match, and shows each problem
+ * it finds below the input concerned. Only when both checks pass does it store the new password,
+ * clear the cached user context and close the modal.
  */
 using Privobex.Otter.Security.UserDirectories;
 using Privobex.Otter.Web.Security;
@@ -31,6 +32,53 @@
 
         void IPrivilegesValidator.ValidatePrivileges()
         {
+        }
+
+        /// <summary>
+        /// Creates an error box that stays hidden until a message is put in it.
+        /// </summary>
+        private static InfoBox CreateFieldErrorBox() => new InfoBox(InfoBoxType.Error) { Visible = false };
+
+        /// <summary>
+        /// Puts the message in an error box that was hidden when it was built, and reveals it.
+        /// </summary>
+        private static void ShowFieldError(InfoBox errorBox, string message)
+        {
+            errorBox.Visible = true;
+            errorBox.Controls.Add(new LiteralHtml(message));
+        }
+
+        /// <summary>
+        /// Returns whether the current password is right, and fills the error box if it is not.
+        /// </summary>
+        private static bool ValidateCurrentPassword(AhPasswordInput currentPassword, InfoBox errorBox)
+        {
+            // Asks the directory for the user with this name and password, where a null result
+            // means no match. The password inputs hold protected values, so each goes through
+            // AH.Unprotect before it is compared or stored.
+            if (BuiltInDirectory.GetUser(WebUserContext.UserInfo.Name, AH.Unprotect(currentPassword.Password)) is null)
+            {
+                ShowFieldError(errorBox, "The current password is incorrect.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the two new entries match, and fills the error box if they do not.
+        /// </summary>
+        private static bool ValidateNewPasswords(AhPasswordInput password, AhPasswordInput confirmation, InfoBox errorBox)
+        {
+            // Compares the two unprotected new entries exactly, so a difference in case or
+            // spacing is treated as a mismatch.
+            if (AH.Unprotect(password.Password) != AH.Unprotect(confirmation.Password))
+            {
+                ShowFieldError(errorBox, "New passwords do not match.");
+                return false;
+            }
+
+            return true;
         }
 
         protected override void CreateChildControls()
@@ -72,34 +120,20 @@
                 Required = true
             };
 
-            var ctlError = new InfoBox(InfoBoxType.Error)
-            {
-                Visible = false
-            };
+            var ctlCurrentPasswordError = CreateFieldErrorBox();
+            var ctlNewPasswordError = CreateFieldErrorBox();
 
             var btnSave = new PostBackButtonLink("Change Password", () =>
             {
-                // Checks the current password by asking the directory for the user with this name
-                // and password, where a null result means no match. The password inputs hold
-                // protected values, so each goes through AH.Unprotect before it is compared or
-                // stored.
-                if (BuiltInDirectory.GetUser(WebUserContext.UserInfo.Name, AH.Unprotect(txtCurrentPassword.Password)) is null)
-                {
-                    // Shows the error box that was hidden when it was built. Returning here skips
-                    // the save and leaves the modal open.
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new LiteralHtml("The current password is incorrect."));
+                // Both checks always run, so one attempt reports every problem. Joining the calls
+                // with && would skip the second check whenever the first one fails.
+                var currentPasswordValid = ValidateCurrentPassword(txtCurrentPassword, ctlCurrentPasswordError);
+                
+                var newPasswordsValid = ValidateNewPasswords(txtPassword, txtPassword2, ctlNewPasswordError);
+
+                // Returning here skips the save and leaves the modal open with its messages.
+                if (!currentPasswordValid || !newPasswordsValid)
                     return;
-                }
-                
-                // Compares the two unprotected new entries exactly, so a difference in case or
-                // spacing is treated as a mismatch.
-                if (AH.Unprotect(txtPassword.Password) != AH.Unprotect(txtPassword2.Password))
-                {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new LiteralHtml("New passwords do not match."));
-                    return;
-                }
 
                 BuiltInDirectory.SetPassword(WebUserContext.UserInfo.Name, AH.Unprotect(txtPassword.Password), false);
                 // Clears the cached user information after the password is stored and before the
@@ -109,11 +143,12 @@
             });
 
             AhControls.Add(this.MainContent,
-                ctlError,
                 new SlimFormField("User:", WebUserContext.UserInfo.Name),
                 new SlimFormField("Current password:", txtCurrentPassword),
+                ctlCurrentPasswordError,
                 new SlimFormField("New password:", txtPassword),
                 new SlimFormField("Confirm new password:", txtPassword2),
+                ctlNewPasswordError,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
